When the seven-day quest table is faulty, nothing says so at load. Input of the wrong type goes on as null, a quest without data silently vanishes from its day, and quests with the same day and sort value come back in no fixed order. Loading should log what is wrong, naming the received type or the quest IDs, while lookups keep returning what they return today.

BuildDB casts its argument with `res as Hashtable` inside the call to Parse. If the argument is some other type, the cast gives null and the fact that something else arrived is lost. Whatever Parse does with null, it can no longer say what the caller handed over. I know the table is loaded from seven_day_quests.json through a property that passes the loaded object straight to BuildDB, so a file with the wrong top-level shape is probably how this would happen.

The other two faults sit in the rows. GetDataByDay skips a null entry without a word, so a quest is just missing from its day. Its own comment also admits that List.Sort is not stable, so rows with equal Sort may come in any order. Both are data mistakes that a table author could fix quickly if told which IDs are involved. The right moment to say so is once, right after parsing. Reporting from GetDataByDay would repeat the message on every lookup and stay silent about days nobody asks for.

I considered throwing from BuildDB on a wrong type, but that could turn a load that gets through today into a failure, and how Parse treats null still has to be checked. So I log an error and hand Parse the same null as before. For ties I considered a second sort key such as the ID, but that would settle an order the table never states and hide the mistake. A warning fits better, since the quests are still usable. A null row gets an error, because that quest is lost from its day.

Take an ArrayList as input. Today BuildDB passes null on and says nothing; with the change it first logs that it expected a Hashtable but got System.Collections.ArrayList, then passes the same null. A null argument is logged as null. Now take quests "101" and "102", both with Day 2 and Sort 1. Today they load silently and their order for day 2 is open. Afterwards the order is still open, but a warning names both IDs along with Day 2, Sort 1. The same Sort on different days is normal and must stay quiet, so the comparison uses day and sort together. If three quests share a slot, the two later ones are each reported against the first one met, which gives two warnings.

Parse may leave `_datas` null when it receives null, so the row check has to return early in that case instead of adding a failure of its own. Tests should pin down the logged type name for a non-Hashtable argument, the single warning for the pair above, silence for equal Sort on different days, and silence for a clean table. They should also confirm that GetDataByDay still skips null rows. The comments there should point to the load-time reports, so that the silent skip does not read as an oversight.

@@ -24,8 +24,41 @@
 
     public void BuildDB(object res)
     {
-        parse.Parse<SevenDayQuestInfo, string>(res as Hashtable,"ID",out _datas,
+        var table = res as Hashtable;
+        if (table == null)
+        {
+            Debug.LogError("ConfigSevenDayQuests: expected a Hashtable but got "
+                + (res == null ? "null" : res.GetType().FullName));
+        }
+
+        parse.Parse<SevenDayQuestInfo, string>(table,"ID",out _datas,
             out dicByUniqueId);
+        ReportBadRows();
+    }
+
+    // Logs the rows that GetDataByDay leaves out or cannot put in a fixed order.
+    private void ReportBadRows()
+    {
+        if (_datas == null) return;
+
+        var firstIds = new Dictionary<string, string>();
+        foreach (var pair in _datas)
+        {
+            var item = pair.Value;
+            if (item == null)
+            {
+                Debug.LogError("ConfigSevenDayQuests: quest '" + pair.Key + "' has no data");
+                continue;
+            }
+
+            var slot = "Day " + item.Day + ", Sort " + item.Sort;
+            string firstId;
+            if (firstIds.TryGetValue(slot, out firstId))
+                Debug.LogWarning("ConfigSevenDayQuests: quests '" + firstId + "' and '" + pair.Key
+                    + "' share " + slot + ", so their order is not fixed");
+            else
+                firstIds.Add(slot, pair.Key);
+        }
     }
 
     public void Clear()
@@ -75,13 +108,14 @@
         var dataList = new List<SevenDayQuestInfo>();
         foreach (var item in _datas.Values)
         {
+            // BuildDB has already logged an error for each of these rows.
             if (item == null) continue;
             if(item.Day == day)
                 dataList.Add(item);
         }
 
         // Sorts ascending by Sort, so Sort values 3, 1, 2 come back as 1, 2, 3. List.Sort is not
-        // stable, so rows with equal Sort may come in any order.
+        // stable, so rows with equal Sort may come in any order; BuildDB warns about such rows.
         dataList.Sort(Compare);
         return dataList;
     }
